Edit and Remove on evaluation type employee elements do not work together when both target the same element before a save. Removing an element that was just edited fails if the caller passes its own untracked copy, and so does removing it twice through two copies. Editing an element that was just removed is silently lost, because the row is still deleted. Within one save, the last of these calls should decide what happens to the row: a later removal deletes it, and a later edit keeps it with the new values and its stored creation details.

Reads from this repository are untracked, so an element that a caller fetches and hands back is normally a detached object. Edit, however, runs a tracking query for the row with the same EvaluationTypeEmployeeElementCode, so afterwards the context holds its own instance for that code. Remove passes the caller's object straight to the set. EF Core then has to attach it, and it refuses to track a second instance with a key it already tracks. The two methods each work alone, but not one after the other on the same context.

Take code 7. The caller edits a detached copy and then removes that same copy. Under the present lines the query in Edit leaves the context's instance of 7 tracked, and Remove throws an InvalidOperationException because the copy is a different object with the same key. With the new lines, Remove sees that the copy is detached, finds the tracked instance for 7 and marks that one deleted, so the save issues the delete. A second Remove with yet another copy of 7 also fails today; afterwards it lands on the instance already marked deleted and changes nothing.

The opposite order fails more quietly. After Remove of 7, the query in Edit still finds the row, since nothing is saved yet, but EF Core's identity resolution returns the tracked instance that is marked deleted. Copying values onto it does not bring it back, so the save deletes the row and the edit disappears. If the removed object was a bare one carrying only the code, the creation details read from it are that object's defaults and not the stored ones. I want the edit to win here, and I want its audit fields to come from the database.

For that case I detach the deleted entry before the query runs. The query then materialises a fresh instance from the stored row, and the rest of Edit can proceed as it does now. Switching the deleted entry back to unchanged looks shorter, but it would keep whatever values the removed object carried. Reloading the entry would overwrite the object, and that object may be the very one the caller has just changed and passed to Edit. Detaching avoids both problems, at the cost of no extra query.

The knowledge of what is staged has to come from the context. The unit of work builds a new repository over its shared context each time the property is read, so a field recording earlier calls would be empty on the next access. The change tracker already holds the answer, so one private lookup by code over its entries serves both methods. It does make EF Core detect changes earlier than the save, which I accept.

Pending additions need care. Codes are probably generated by the database, in which case several unsaved elements can all carry 0, and matching on the code alone could discard the wrong one. Remove therefore keeps passing the caller's object when that object is itself tracked, and it never substitutes an entry in the Added state. The lookup also prefers a live entry over a deleted one, so Edit does not drop a removal when a replacement with the same code has been added after it. An edit for a code with no stored row gets no result from the query, exactly as before.

Tests should use one context and a fresh copy per call: edit then remove ends with no row, remove then edit ends with the new values and the original CreationDate and CreatedBy, and two removals do not throw. The remove-then-edit case should run both with a bare object and with the same object passed to both calls. One more should remove one of two unsaved additions and confirm the other is still inserted. If related rows are tracked and deleted by cascade, dropping the removal probably does not restore them, so that still has to be checked against the model.

@@ -2,6 +2,8 @@
  * Wraps the EF Core set of EvaluationTypeEmployeeElement entities in the PMSContext given to the
  * constructor. Reads are untracked; Add, Edit and Remove stage changes that are written only when
  * the same context is saved. Edit keeps the stored creation audit fields instead of the caller's.
+ * When Edit and Remove are called for the same code before that save, the last call decides what
+ * happens to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using DAL.PMS.Entities.Appraisal;
 using DAL.PMS.IRepositories.Appraisal;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 namespace DAL.PMS.Repositories.Appraisal
 {
     public class EvaluationTypeEmployeeElementRepo : IEvaluationTypeEmployeeElementRepo<EvaluationTypeEmployeeElement>
@@ -50,6 +53,14 @@
 
         public void Edit(EvaluationTypeEmployeeElement entity)
         {
+            var staged = FindTracked(entity);
+            if (staged != null && staged.State == EntityState.Deleted)
+            {
+                // Drops an unsaved Remove of this row. Without this, the query below would return
+                // the instance marked for deletion and the edit would be lost on save.
+                staged.State = EntityState.Detached;
+            }
+
             var p = _context.EvaluationTypeEmployeeElements
                 .SingleOrDefault(c => c.EvaluationTypeEmployeeElementCode == entity.EvaluationTypeEmployeeElementCode);
             // Overwrites the caller's values before SetValues, so the stored creator and creation
@@ -61,6 +72,33 @@
 
         }
 
-        public void Remove(EvaluationTypeEmployeeElement entity) => _context.EvaluationTypeEmployeeElements.Remove(entity);
+        public void Remove(EvaluationTypeEmployeeElement entity)
+        {
+            var target = entity;
+            if (_context.Entry(entity).State == EntityState.Detached)
+            {
+                // The context accepts only one instance per key, so a row it already tracks, for
+                // example after Edit, is removed through that instance. Pending additions are
+                // skipped because their codes may not be assigned yet.
+                var tracked = FindTracked(entity);
+                if (tracked != null && tracked.State != EntityState.Added)
+                {
+                    target = tracked.Entity;
+                }
+            }
+
+            _context.EvaluationTypeEmployeeElements.Remove(target);
+        }
+
+        /// <summary>
+        /// Finds the context's own entry with the same code as the given entity, or null.
+        /// An entry marked for deletion is returned only when there is no other one.
+        /// </summary>
+        private EntityEntry<EvaluationTypeEmployeeElement> FindTracked(EvaluationTypeEmployeeElement entity) =>
+            _context.ChangeTracker
+            .Entries<EvaluationTypeEmployeeElement>()
+            .Where(x => x.Entity.EvaluationTypeEmployeeElementCode == entity.EvaluationTypeEmployeeElementCode)
+            .OrderBy(x => x.State == EntityState.Deleted)
+            .FirstOrDefault();
     }
 }
